When nobody holds the ball, the gameplay camera only chases where the ball already is. Its target point is eased, and the camera is then eased toward that point, so a hard pass or a long shot runs well ahead of the view and the space it is heading for stays off screen. The camera should look ahead of a loose ball in its direction of travel, by a limited amount that designers can tune for each ball state, and stay inside the camera area. Possession changes, pauses and position resets must not throw the view. Held-ball and reset framing should stay as they are by default.

The camera works in two damped stages. Update eases m_advancePosition toward a desired point, and the transform is then eased toward m_advancePosition. The desired point is built from the follow target's current position, plus AdvanceDistance along x when a side owns the ball. Nothing in it knows how fast the target is moving or in which direction.

That matters because an easing stage chasing a moving point settles at a distance behind it, roughly the speed divided by the damping value. With no owning side the first stage uses AdvanceBackDamping, 1.5 by default, and the second uses FollowDamping, 4. For a ball travelling at 20 units per second that is about 13 units behind in the first stage and 5 more in the second, so around 18 in total. The faster the shot, the worse the framing, exactly when the player most needs to see where the ball is going.

Raising the damping values is the remedy the existing settings suggest, but it is a poor trade. The same numbers smooth out every small movement and every switch of target, so values high enough to keep up with a shot would also make the camera twitch on each touch. AdvanceDistance does not help either: it is a fixed distance along x, it depends on the team and not on the ball's path, and it is dropped when no side owns the ball.

So I estimate the target's velocity and aim ahead by velocity times a lead time. This offset grows with speed, which matches how the lag grows, and it fades to nothing when the ball stops. I put LeadTime and MaxLeadDistance in Parameters, because that is already where the tuning for each ball state lives. The cap keeps a very fast shot from pulling the ball itself out of view.

LeadTime is 0 in the class, and only ParametersWhenBallIsLoose starts with 0.5. With a zero lead time the extra term is the zero vector, so the held and reset sets aim at the same point as today. One thing has to be checked in the editor: scenes that already store these parameter sets should pick up the initial value for the new field, but the loose set's lead time is worth confirming in the inspector.

I measure velocity from the change in the target's position between frames and not from a rigidbody. The follow target is only used as a Transform here, and I do not want to assume what components the ball or a player carries. If the ball moves in physics steps, some frames probably show no movement and others show a full step, so the raw samples can jump about. I therefore ease the estimate with a VelocityDamping value on the component, in the same Lerp style as the rest. At 6 and 60 frames per second each sample contributes a tenth.

I flatten each sample to zero on y. A lofted ball rises and falls quickly, and leading it vertically would make the camera bob for no benefit, since the point of looking ahead is to show more of the pitch. The target's own height still enters the desired point as it does now.

The main danger is mistaking a jump for movement. Suppose the holder stands at x = 10 and releases a ball that sits at x = 11. Compared naively, one frame at 60 per second reads as 60 units per second, and even after smoothing that leaves 6, a lead of 3 units at a lead time of 0.5. So when the tracked transform changes, the estimate starts again from zero at the new target's position. The lead then builds over roughly a quarter of a second, which is a gentle start and not a kick.

Position resets are the same problem on a larger scale. A ball put back from x = 20 to x = 0 in one frame would read as 1200 units per second backwards, and the lead would hit its cap in the wrong direction. While the match is paused or a reset is pending I keep the tracking cleared, so the first frame after both flags drop only records a reference position. It follows that a lead time set on the reset parameters has no effect, and I say so beside the field. Enabling the component clears the tracking too, because a position remembered from before it was disabled says nothing about current speed.

A frame with no elapsed time is another trap, since the velocity sample divides by Time.deltaTime. If the game stops time, that would give an undefined value that then sticks in the smoothed estimate for good. I leave the estimate and the remembered position alone on such frames, and the next real frame measures across the gap.

The lead has to go in before ClampPosition and not after it, so that it can never carry the target point past the camera area. Take a ball at x = 22 moving right at 12 units per second, no owning side, and the top-right corner at x = 25. Today the desired x is 22. With the estimate settled, the lead is 6, the sum is 28, and the clamp brings it to 25. The camera shows as much ahead as the area allows and no more.

In open play, take a ball at x = 10 with the same speed and m_advancePosition also at x = 10. Today the desired x equals 10, so the point does not move in that frame. With the lead the desired x is 16, and at 60 frames per second the factor 1.5 × Time.deltaTime is 0.025, so the point moves to 10.15. If CurrentBallOwnerTeam still reports Left while the ball is loose, the desired x goes from 18 to 24, because the team offset and the lead simply add up.

The two branches at the end of the advance step differ only in the offset and the damping value. If I added the lead to both, the same expression would appear twice, so I fold them into one calculation. The offset multiplies by advanceDirection, which is 0 with no owning side, and the damping is chosen by the same comparison as before. With no lead this gives the results of the present branches.

A test should pin down a few things. A loose target moving steadily along x should make the desired point settle ahead of it by speed times lead time, up to MaxLeadDistance. A change of owner between two distant transforms should produce no lead in that frame, and neither should the first frame after a reset and resume. With LeadTime at 0 the path of the camera should match the present one, and near a corner the target point should never leave the area.

@@ -1,7 +1,8 @@
 /*
  * Moves this object each frame toward a point near the ball, in two damped stages. Update picks
  * one of three parameter sets, then, unless the match is paused with no position reset pending,
- * eases m_advancePosition toward the follow target, shifted along x by the team holding the ball
+ * eases m_advancePosition toward the follow target, shifted along x by the team holding the ball,
+ * moved ahead along the target's smoothed velocity by the lead time of the current parameter set,
  * and clamped to a box. It then eases the transform toward m_advancePosition. Match signals only
  * toggle the pause and reset flags, and resuming clears both.
  */
@@ -27,16 +28,39 @@
 			public float AdvanceDistance = 8.0f;
 			public float AdvanceDamping = 2.0f;
 			public float AdvanceBackDamping = 1.5f;
-		}
-
-		public Parameters ParametersWhenBallIsLoose = new Parameters();
+
+			/// <summary>
+			/// Seconds of travel the camera looks ahead of its target; 0 turns the lead off. Has no
+			/// effect while a position reset is pending, since no velocity is tracked then.
+			/// </summary>
+			public float LeadTime = 0.0f;
+
+			/// <summary>
+			/// Upper limit of the lead, in world units, however fast the target moves.
+			/// </summary>
+			public float MaxLeadDistance = 8.0f;
+		}
+
+		public Parameters ParametersWhenBallIsLoose = new Parameters { LeadTime = 0.5f };
 		public Parameters ParametersWhenBallIsHeld = new Parameters();
 		public Parameters ParametersWhenBallIsReset = new Parameters();
 		
 		public Transform ClampAreaBottomLeft;
 		public Transform ClampAreaTopRight;
 		
+		/// <summary>
+		/// How quickly the velocity estimate follows new samples. Used as a Lerp factor like the
+		/// damping values in Parameters; lower values give a steadier but slower lead.
+		/// </summary>
+		public float VelocityDamping = 6.0f;
+		
 		private Vector3 m_advancePosition;
+
+		// Velocity estimate of the follow target. A null m_trackedTarget means that the next
+		// tracked frame only records a reference position.
+		private Transform m_trackedTarget;
+		private Vector3 m_trackedPosition;
+		private Vector3 m_targetVelocity;
 
 		private bool m_matchPaused = false;
 		private bool m_ballWasReset = false;
@@ -66,6 +90,9 @@
 		#region unity methods
 		private void OnEnable()
 		{
+			// A position remembered from before the component was disabled is stale.
+			RestartTracking();
+
 			Branevia.SuperstarSoccer.Signals.Match.OnMatchPaused.AddListener(HandleMatchPaused);
 			Branevia.SuperstarSoccer.Signals.Match.OnMatchResumed.AddListener(HandleMatchResumed);
 			Branevia.SuperstarSoccer.Signals.Match.OnPositionsReset.AddListener(HandlePositionsReset);
@@ -111,6 +138,55 @@
 			result = Vector3.Min(result, ClampAreaTopRight.position);
 			return result;
 		}
+
+		/// <summary>
+		/// Forgets the tracked target and its velocity, so that a jump in position is never taken
+		/// for movement.
+		/// </summary>
+		private void RestartTracking()
+		{
+			m_trackedTarget = null;
+			m_targetVelocity = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Updates the smoothed velocity from the distance covered since the last frame. When the
+		/// target changes, the estimate starts again from zero at the new target's position.
+		/// </summary>
+		private void TrackTarget(Transform p_target)
+		{
+			Vector3 position = p_target.position;
+
+			if (p_target != m_trackedTarget)
+			{
+				m_trackedTarget = p_target;
+				m_trackedPosition = position;
+				m_targetVelocity = Vector3.zero;
+				return;
+			}
+
+			// No time has passed, so there is no speed to measure.
+			if (Time.deltaTime <= 0.0f)
+			{
+				return;
+			}
+
+			// Height is ignored, otherwise a lofted ball would make the camera bob.
+			Vector3 velocity = (position - m_trackedPosition) / Time.deltaTime;
+			velocity.y = 0.0f;
+
+			m_targetVelocity = Vector3.Lerp(m_targetVelocity, velocity, VelocityDamping * Time.deltaTime);
+			m_trackedPosition = position;
+		}
+
+		/// <summary>
+		/// Offset ahead of the target: 12 units per second with a LeadTime of 0.5 gives 6 units,
+		/// and never more than MaxLeadDistance.
+		/// </summary>
+		private Vector3 CalculateLead(Parameters p_param)
+		{
+			return Vector3.ClampMagnitude(m_targetVelocity * p_param.LeadTime, p_param.MaxLeadDistance);
+		}
 		#endregion
 		
 		/// <summary>
@@ -130,6 +206,17 @@
 			else
 			{
 				_param = ParametersWhenBallIsHeld;
+			}
+			
+			// Players and ball may be repositioned while paused or reset, so nothing they do then
+			// counts as velocity.
+			if (m_matchPaused || m_ballWasReset)
+			{
+				RestartTracking();
+			}
+			else
+			{
+				TrackTarget(m_followTarget);
 			}
 			
 			// While paused without a reset, m_advancePosition freezes, but the follow step below
@@ -149,20 +236,15 @@
 					break;
 				}
 				
-				// With no owning side, the offset is dropped and the point eases back at
+				// Example: target x = 10, AdvanceDistance 8, Left side and a lead of 6 along x give a
+				// desired x of 24 before clamping.
+				Vector3 advanceOffset = _param.AdvanceDistance * advanceDirection * Vector3.right;
+				Vector3 desiredPosition = ClampPosition(m_followTarget.position + advanceOffset + CalculateLead(_param));
+				
+				// With no owning side, the advance offset is zero and the point eases back at
 				// AdvanceBackDamping instead.
-				if (advanceDirection != 0.0f)
-				{
-					// Example: target x = 10, AdvanceDistance 8, Left side gives a desired x of 18
-					// before clamping.
-					Vector3 desiredPosition = ClampPosition(m_followTarget.transform.position + _param.AdvanceDistance * advanceDirection * Vector3.right);
-					m_advancePosition = Vector3.Lerp(m_advancePosition, desiredPosition, _param.AdvanceDamping * Time.deltaTime);
-				}
-				else
-				{
-					Vector3 desiredPosition = ClampPosition(m_followTarget.transform.position);
-					m_advancePosition = Vector3.Lerp(m_advancePosition, desiredPosition, _param.AdvanceBackDamping * Time.deltaTime);
-				}
+				float damping = (advanceDirection != 0.0f) ? _param.AdvanceDamping : _param.AdvanceBackDamping;
+				m_advancePosition = Vector3.Lerp(m_advancePosition, desiredPosition, damping * Time.deltaTime);
 			}
 			
 			// m_advancePosition starts at Vector3.zero, so the first frames pull toward the origin
